Configer's language handling is needlessly convoluted: choosing the language from the culture repeats the same three steps in two branches, and the stored language value is turned into text and parsed back just to get the enum. Simplify this without changing which language or messages result.

In CreateInstance, the switch on the culture name has two branches, "zh-CN" and default. They differ only in the number they assign to langValue, 1 or 0, and in using lang or lang2 as a scratch variable. Both branches format that number as a string, run it through Enum.Parse to get a Language, and assign it to AppLanguage. The four locals declared before the lock exist only to serve this dance. AppLanguage does the same round trip: the getter, and again the setter, rebuild the enum by parsing _language.ToString(). The setter then compares the result with Language.Chinese using Equals.

Enum.Parse given a digit string returns the enum value with that number, whether or not a member is named for it. A direct cast from the int gives exactly the same value, so the string step adds nothing. In CreateInstance I compute the number with one conditional on the culture name and assign (Language)langValue once. I keep the numeric 1/0 mapping rather than naming enum members, because the existing comment defines the rule in those terms and I don't want to assume which member names carry which values. In the setter, value is already the Language being stored, so comparing value == Language.Chinese is equivalent to parsing _language back and calling Equals. Both comments that mention Enum.Parse need rewording so they describe the cast.

Behaviour has to stay identical. With culture "zh-CN", both the present code and the new code store 1 and, if that is Chinese, load the Chinese messages. With "en-US", or a near miss like "zh-TW", both store 0 and leave the English messages alone. The culture is still read only inside the null check under the lock, so later calls still skip it. The value stored in _language is still (int)value, so the getter returns whatever was last set. Callers probably just call CreateInstance and read properties such as XmlUserSource, and none of that changes.

A test should pin down that a thread culture of zh-CN yields the Chinese Msg1, that any other culture leaves the English Msg1, and that setting AppLanguage to a value and reading it back returns the same value.

@@ -133,34 +133,16 @@
         /// </summary>
         public static Configer CreateInstance()
         {
-            int langValue;
-            System.Globalization.CultureInfo culInfo;
-            Language lang;
-            Language lang2;
             lock (lockHelper)
             {
                 if (CONFIGER == null)
                 {
                     CONFIGER = new Configer();
-                    culInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    string ci = culInfo.ToString();
+                    string ci = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
                     // Culture zh-CN maps to the numeric language value 1 and every other culture
-                    // to 0. Enum.Parse of the digit string yields the Language member with that
-                    // value.
-                    switch (ci)
-                    {
-                        case "zh-CN":
-                            langValue = 1;
-                            lang = (Language)Enum.Parse(typeof(Language), langValue.ToString());
-                            CONFIGER.AppLanguage = lang;
-                            break;
-
-                        default:
-                            langValue = 0;
-                            lang2 = (Language)Enum.Parse(typeof(Language), langValue.ToString());
-                            CONFIGER.AppLanguage = lang2;
-                            break;
-                    }
+                    // to 0; the cast yields the Language member with that value.
+                    int langValue = ci == "zh-CN" ? 1 : 0;
+                    CONFIGER.AppLanguage = (Language)langValue;
 
                 }
 
@@ -339,22 +321,20 @@
             set { isDetect = value; }
         }
         /// <summary>
-        /// The getter converts the stored integer back through Enum.Parse. The setter stores the
-        /// value and, only when it is Chinese, overwrites the five messages with Chinese text. Any
+        /// The getter casts the stored integer back to Language. The setter stores the value
+        /// and, only when it is Chinese, overwrites the five messages with Chinese text. Any
         /// other value leaves the messages as they currently are.
         /// </summary>
         public Language AppLanguage
         {
             get
             {
-                Language lang = (Language)Enum.Parse(typeof(Language), _language.ToString());
-                return lang;
+                return (Language)_language;
             }
             set
             {
                 _language = (int)value;
-                Language lang = (Language)Enum.Parse(typeof(Language), _language.ToString());
-                if (lang.Equals(Language.Chinese))
+                if (value == Language.Chinese)
                 {
                     _msg1 = "您休息充足或睡眠质量较高，身心放松，精力充沛，可以充分满足一天紧张活动的需求。副交感神经系统活跃，有助于自身免疫力提升和身体其它机能的修复。摄取足够的水分和一些舒活筋骨的运动会有助于放松。长期来讲，保持健康的生活方式和轻松愉快的心情会使您每天都可以充分应对生活中的挑战！";
                     _msg2 = "您的放松度良好，副交感神经系统工作正常。或许之前的活动消耗了部分能量，但还没有出现疲劳。吃些水果和保持轻松平和的心态可以有助于精神更集中的工作。";
